Repair can only run all the way: the launcher cannot find out whether the confirmed release is intact without starting a repair that downloads, replaces files, pins the game and may write the active pointer. A "check files" button, or a prompt before repairing, needs a result that changes nothing on disk. It should say which manifest files are missing, which exist but have the wrong content, and whether the active pointer is absent. It must refuse in exactly the same situations a real repair refuses, and the existing repair behaviour must stay as it is.

Today the only public entry point for repair is Run. It acquires the journal, reads the boot record, selects the active state and throws "版本已變更，請重開啟動器。" unless that state is the confirmed one named by root.Slot. It then checks preconditions, pins the release folder and the envelope file, and opens the slot to scan. From there it goes straight on. If the plan has items, it computes a staging id, checks space, downloads, checks preconditions again and restores. Afterwards it reopens the slot, pins the game and writes the pointer when none was read. The scan result never leaves the method. A caller that only wants to know the state of the files has no way to ask.

Scan already does the read-only half of this job. It walks the manifest, treats a file that BridgeStaging.Exists reports absent as damaged, hashes the rest through the VerifiedFileScope, and throws for a mutable player-state file whose length is zero or above 2 MB. The problem is that it folds two different findings into one list. A missing file and a file with wrong bytes both become a ReleaseFile in the BridgePlan, so even a caller holding the plan cannot tell a user "3 files missing, 1 file corrupted".

I want a separate check entry point that shares everything with Run up to the end of the scan and then stops. It should return a small result object. That object carries the release id, the paths of missing files, the paths of damaged-but-present files, and whether no active pointer could be read. It also has one flag that is true under exactly the condition where Run would change something: any missing or damaged file, or a missing pointer. Run returns false only when the plan is empty and active is not null, so the flag is the negation of that condition.

The guard at the start of Run matters most. If the check ran against a different state than repair does, it could report "all good" for a release that repair would refuse to touch. I therefore pull the boot read, the Select call, the Same/ReleaseId comparison with its message, and the first Preconditions call into one private helper. It returns the state and hands back active through an out parameter. Run and the new check both call it, so the two cannot drift apart. The order stays boot, select, compare, preconditions, and then the release path is built from state.ReleaseId as before.

I considered giving Run a flag that makes it stop after scanning. That would change a signature other code probably calls, and it would mix a read-only path into a method whose later half downloads, pins and writes. A separate method with its own return type is clearer. It also leaves Run's bool meaning untouched.

To split missing from damaged, Scan needs a way to report which files it found absent. Scan is internal and is probably called from elsewhere, so I keep its signature and make it forward to a private overload. That overload also takes a List of strings, which may be null. When the list is not null, the missing branch adds file.Path to it next to the existing damaged.Add. The plan itself is built exactly as today, so Run, which still calls the three-argument form, sees identical plans, identical exceptions and identical progress reports.

The check then derives the damaged-but-present list from the plan. It takes every item whose path is not in the missing set. I use a HashSet built from the missing list rather than List.Contains, because a badly broken install can have thousands of missing files and a quadratic loop would be silly next to a hashing pass. Plan order is manifest order, since Scan appends as it walks, so both lists come out in manifest order.

The check also holds the same locks as Run while scanning. It takes the journal from BridgeEntry.Acquire, the folder lock on the release directory, and the open envelope file. Run pins these so the tree cannot change under the scan. A check without them could report a tree that an update replaced halfway through. The check opens the slot only for the scan and disposes it before building the result, as Run does before downloading. It never calls PinGame, SavePointer, CheckSpace or anything on BridgeStaging except the existence and hash checks inside Scan.

An example: the manifest lists a.dll, b.dll and c.cfg. a.dll is absent, b.dll exists with wrong bytes, c.cfg matches, and a pointer is present. Today Run builds a plan of a.dll and b.dll, downloads both, replaces both and returns true. The new check returns release id state.ReleaseId, Missing holding "a.dll", Damaged holding "b.dll", PointerMissing false and NeedsRepair true, and the disk is left as it was. Run given the same tree still behaves exactly as before.

A second example: every file matches, but BridgeEntry.Select produced a null active. Run today scans, finds an empty plan, skips the download block, reopens the slot, pins, writes the pointer and returns true. The check returns two empty lists, PointerMissing true and NeedsRepair true, which agrees with Run's return value. If the pointer were present instead, Run returns false and NeedsRepair is false.

The edge cases follow from sharing code. If the active state is not the confirmed release, or the slot names another release, the check throws the same InvalidOperationException with the same text as Run. A player-state file outside the allowed size makes Scan throw the same InvalidDataException in both paths, and I keep that: the check must not call a tree fine that repair would refuse. Cancellation uses the same token checks in the loop. Progress comes from the same Verify reports at most every 200 ms, so a UI can reuse its existing handling.

The result type lives inside the repair class, with an internal constructor and get-only properties. The lists go out read-only through AsReadOnly, so a caller cannot edit them and confuse a later display. Paths are the manifest's forward-slash relative paths, the same values Scan passes to SafePaths.Under, so they match what the launcher probably shows elsewhere. The header comment at the top of the file describes Run step by step. I add a sentence saying the check performs the same selection, preconditions, pinning and scan without downloading or writing.

Nothing else in the file has to change. Replace, which BridgeSetup calls as BridgeRepair.Replace(root, folder, expected, target), keeps its signature and body. Restore is untouched. Run's later half, from the staging id onwards, keeps its text, and its comments stay true.

Tests should pin down several things. The check on a tree with one missing and one corrupted file lists each in the right list and leaves the tree bytes unchanged. NeedsRepair agrees with Run's return value in all four combinations of empty or non-empty plan and present or absent pointer. A state mismatch throws the same message from both entry points. An oversized player-state file throws from the check as it does from Run. Running the check and then Run gives Run the same plan it would have built alone.

@@ -5,7 +5,8 @@
  * files are downloaded into a staging area named after the payload hash. Preconditions are checked
  * again, and Restore prepares and verifies every file before Replace moves any of them into the
  * release tree. Finally the slot is reopened to pin the game, and the active pointer is written if
- * none existed.
+ * none existed. Check performs the same selection, preconditions, pinning and scan, but downloads,
+ * replaces, pins and writes nothing; it reports what a repair would have to fix.
  */
 using System;
 using System.IO;
@@ -30,7 +31,30 @@
     /// </summary>
     static void Report(IProgress<UpdateProgress> progress, UpdateStage stage, int done, int total)
     { if (progress!=null) progress.Report(new UpdateProgress{Stage=stage,Completed=done,Total=total}); }
+    /// <summary>
+    /// Result of Check. Missing holds manifest paths that do not exist, Damaged holds paths that
+    /// exist but do not match, and PointerMissing is set when no active pointer could be read.
+    /// </summary>
+    internal sealed class RepairCheck
+    {
+        internal RepairCheck(string releaseId, List<string> missing, List<string> damaged, bool pointerMissing)
+        { ReleaseId=releaseId; Missing=missing.AsReadOnly(); Damaged=damaged.AsReadOnly(); PointerMissing=pointerMissing; }
+        internal string ReleaseId { get; }
+        internal IReadOnlyList<string> Missing { get; }
+        internal IReadOnlyList<string> Damaged { get; }
+        internal bool PointerMissing { get; }
+        /// <summary>
+        /// True exactly when Run would change something, that is when Run would return true.
+        /// </summary>
+        internal bool NeedsRepair { get { return Missing.Count>0||Damaged.Count>0||PointerMissing; } }
+    }
     internal static BridgePlan Scan(BridgeSlot slot, IProgress<UpdateProgress> progress, CancellationToken token)
+    { return Scan(slot,null,progress,token); }
+    /// <summary>
+    /// When missing is not null, the paths of files that do not exist are also added to it. The
+    /// plan holds missing and damaged files alike.
+    /// </summary>
+    static BridgePlan Scan(BridgeSlot slot, List<string> missing, IProgress<UpdateProgress> progress, CancellationToken token)
     {
         var damaged = new List<ReleaseFile>();
         var files = slot.Release.Manifest.Files;
@@ -48,7 +72,7 @@
             string path=SafePaths.Under(slot.GameDirectory,file.Path);
             // A missing file counts as damaged.
             if (!BridgeStaging.Exists(path))
-            { damaged.Add(file); continue; }
+            { damaged.Add(file); if (missing!=null) missing.Add(file.Path); continue; }
             using (var input=scope.OpenRead(file.Path))
                 if (file.MutablePlayerState)
                     { if (input.Length<=0||input.Length>2*1024*1024) throw new InvalidDataException("玩家設定異常，請先備份設定再聯絡客服。"); }
@@ -56,6 +80,19 @@
         }
         }
         return new BridgePlan(damaged);
+    }
+    /// <summary>
+    /// Reads the boot record, checks that the active state is the confirmed release that this
+    /// root's slot names, and checks preconditions. active is null when no pointer could be read.
+    /// </summary>
+    static ActiveState Confirmed(BridgeRoot root, BridgeJournal journal, out ActiveState active)
+    {
+        BridgeBoot boot=journal.Boot();
+        ActiveState state=BridgeEntry.Select(root,boot,out active);
+        // Repair runs only on the confirmed release that this root's slot names.
+        if (!BridgeBoot.Same(state,boot.Confirmed) || state.ReleaseId!=root.Slot) throw new InvalidOperationException("版本已變更，請重開啟動器。");
+        BridgePlan.Preconditions(root);
+        return state;
     }
     internal static void Replace(BridgeRoot root, string tree, ReleaseFile file, string replacement)
     {
@@ -113,15 +150,34 @@
         token.ThrowIfCancellationRequested(); Report(progress,UpdateStage.Switch,0,plan.Items.Count);
         foreach (BridgePlan.Item item in plan.Items) Replace(root,tree,item.File,stage.Target(false,item.File.Path));
     }
+    /// <summary>
+    /// Checks the confirmed release the same way Run does, but only scans: nothing is downloaded,
+    /// replaced, pinned or written. Throws in the same cases as Run does before its download.
+    /// </summary>
+    internal static RepairCheck Check(BridgeRoot root, BridgeSignatures signatures, IProgress<UpdateProgress> progress, CancellationToken token)
+    {
+        using (BridgeJournal journal=BridgeEntry.Acquire(root))
+        {
+        ActiveState active; ActiveState state=Confirmed(root,journal,out active);
+        string release=Path.Combine(root.Store,"versions",state.ReleaseId);
+        // The release folder is pinned while scanning, as in Run, so the result describes one tree.
+        using (SafeFileHandle pin=root.LockFolder(release,true))
+        using (var proof=root.ReadLeaf(Path.Combine(release,".release-envelope.json"),false))
+        {
+        var missing=new List<string>(); BridgePlan plan;
+        using (BridgeSlot slot=BridgeSlot.Open(root,state,signatures)) plan=Scan(slot,missing,progress,token);
+        var absent=new HashSet<string>(missing); var damaged=new List<string>();
+        foreach (BridgePlan.Item item in plan.Items) if (!absent.Contains(item.File.Path)) damaged.Add(item.File.Path);
+        return new RepairCheck(state.ReleaseId,missing,damaged,active==null);
+        }
+        }
+    }
     internal static bool Run(BridgeRoot root, BridgeSignatures signatures, IProgress<UpdateProgress> progress, CancellationToken token)
     {
         using (BridgeJournal journal=BridgeEntry.Acquire(root))
         {
-        BridgeBoot boot=journal.Boot(); ActiveState active;
-        ActiveState state=BridgeEntry.Select(root,boot,out active);
-        // Repair runs only on the confirmed release that this root's slot names.
-        if (!BridgeBoot.Same(state,boot.Confirmed) || state.ReleaseId!=root.Slot) throw new InvalidOperationException("版本已變更，請重開啟動器。");
-        BridgePlan.Preconditions(root); string release=Path.Combine(root.Store,"versions",state.ReleaseId);
+        ActiveState active; ActiveState state=Confirmed(root,journal,out active);
+        string release=Path.Combine(root.Store,"versions",state.ReleaseId);
         // The release folder stays locked, and its envelope file stays open, for the whole repair.
         using (SafeFileHandle pin=root.LockFolder(release,true))
         using (var proof=root.ReadLeaf(Path.Combine(release,".release-envelope.json"),false))
